The project list shows every project at once, and the only way to find one is to scroll or re-sort. Once a device holds many projects this gets tedious. Users want to type part of a project name and see only the projects whose names contain it, ignoring upper and lower case. Clearing the text should bring every project back. The chosen sort order must still apply while filtering, and changing it must never lose projects that are currently hidden. When a filter hides every project, the page should be able to say so, rather than look as if no projects exist.

Today the page model has a single collection, `Projects`. The constructor fills it through `FillProjectListAndSometimesDeleteProjectsWithEmptyName()`. The overload that takes a sequence builds a comparer over the two sort fields, clears `Projects`, and walks its input sorted by that comparer. It skips templates unless `ShowTemplate` is on, deletes empty-named projects, and adds everything else to `Projects`. The sort command reorders by feeding `Projects.ToArray()` back into that same overload. `Projects` is therefore both what the view shows and the only copy of the loaded rows.

This is why a filter cannot simply drop rows from `Projects`. If it did, the next tap on a sort header would copy only the visible rows, re-sort them and rebuild the list from them. The hidden projects would be gone until the page is rebuilt. A filter needs the full sorted list kept somewhere other than `Projects`.

I keep a private `_allProjects` list beside `Projects`, together with a `_filterText` string that starts empty. The fill overload keeps its sorting, template skipping and empty-name deletion exactly as they are. Only its target changes: it clears and fills `_allProjects` instead of `Projects`, and after the save it calls a new `ApplyFilter`. `ApplyFilter` clears `Projects` and copies across, in order, the rows of `_allProjects` that match the filter. Sorting stays in one place and filtering in another. Changing the filter text only needs `ApplyFilter`, not a second sort and not another round of `DataSource.GetProjectById` lookups.

The code suggests another approach: fold the filter into the foreach of the fill method and call the fill on every keystroke. That would re-sort and re-query the data source for every character typed. It would also mix hiding a row with deleting a row from the data source in one loop, which is harder to reason about. Keeping the two steps apart also means a filter can never cause a deletion. Empty-named projects are deleted only during a fill, exactly as before.

The sort command now passes `_allProjects.ToArray()`. The copy is still needed, for the same reason the existing comment gives: the fill clears its target list, now `_allProjects`, before it enumerates the input. I rewrite that comment so it names the right list and explains why the full list is used rather than the visible one.

Matching uses `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`. This follows the culture-aware `string.Compare` the comparer already uses for names, and it avoids lower-casing both strings by hand. The filter text is trimmed before matching, so a stray space typed on a phone keyboard does not hide everything. A null, empty or whitespace-only text counts as no filter. The setter turns null into an empty string, because bindings can push null when an entry is cleared. Names in `_allProjects` are never null or empty, since the fill deletes such projects instead of keeping them, so `IndexOf` always gets a real source string.

The view needs a few things to bind to. `FilterText` is the two-way property for the search entry. Its setter ignores unchanged values, raises its own change and `IsFilterActive`, and calls `ApplyFilter`. `IsFilterActive` lets the view show a clear button, and `ClearFilterCommand` sets the text back to empty. `ShowNoMatchesHint` is true only when a filter is active, `Projects` is empty and `_allProjects` is not. That way a device with no projects at all does not show a misleading "no match" hint. `ApplyFilter` raises `ShowNoMatchesHint` every time it rebuilds the list.

Deletion needs a matching change. `DeleteProject` now removes the row from `_allProjects` as well as from `Projects`. Otherwise a deleted project would come back on the next sort or filter change, because both rebuild from `_allProjects`. Deleting the last visible match of an active filter should switch the hint on, so `DeleteProject` also raises `ShowNoMatchesHint`. The rest of the method stays as it was: the data source lookup, the null-tolerant `Delete`, and the unconditional `Save`.

Row taps need no change. `RowTapCommand` indexes into `Projects`, which is exactly the filtered list the view shows, so a tap on the second visible row opens the second visible project. `SelectedProject` works on row objects and is also unaffected. When `ApplyFilter` clears `Projects`, a list control may reset its selection to null. `OpenProject` already ignores null, so this does not navigate anywhere.

Here is an example. Take "Alpha" modified 2 January, "beta" modified 3 January and "Alphabet" modified 1 January. The initial sort is by date, descending, so `Projects` reads beta, Alpha, Alphabet, and today nothing else can happen. With the new lines, typing "ALPHA " trims to "ALPHA", matches case-insensitively, and leaves Alpha, Alphabet. Tapping the name header then re-sorts the three rows in `_allProjects` by name, descending, because picking the other column keeps the direction. Since "Alphabet" sorts after "Alpha", the full list becomes beta, Alphabet, Alpha and the filter shows Alphabet, Alpha. Clearing the filter brings back beta, Alphabet, Alpha. With the old `Projects.ToArray()` source, that same header tap under a filter would have lost beta.

As a second example, the text "zzz" on those three projects leaves `Projects` empty. `IsFilterActive` is true and `_allProjects` has three rows, so `ShowNoMatchesHint` becomes true. Setting the text to "   " makes the filter inactive and shows all three rows again, and the hint turns false.

Nothing changes for callers that never touch the filter. `_filterText` starts empty, so `ApplyFilter` copies `_allProjects` unchanged and `Projects` ends up with the same rows, in the same order, as before. The existing test helper builds its row string from `Projects` names and keeps getting what it gets today. The field initialisers run before the constructor body, so `_allProjects` exists by the time the constructor calls the fill. I also extend the file's header comment so it describes the filter and the separate full list.

A test should pin down several behaviours. With an empty filter the rows match today's order. A mixed-case filter with surrounding spaces matches by substring. Changing the sort while a filter hides rows keeps those rows, and they reappear once the filter is cleared. Deleting a row under a filter does not bring it back when the filter is cleared. `ShowNoMatchesHint` is false for an empty data source and true only when an active filter hides everything.

Template projects stay out of `_allProjects` when templates are hidden, so the filter can never reveal them. The debug setting still decides that, just as before.

@@ -5,7 +5,9 @@
  * source and hides template projects unless the debug settings show them. The sort state lives in
  * two fields that the comparer reads on every comparison, so changing them and refilling the list
  * reorders it and updates both header indicators. Opening a project sets the application's current
- * project id before navigating to the general page.
+ * project id before navigating to the general page. A filter text narrows the rows in Projects to
+ * those whose name contains it; the full sorted list is kept aside, so clearing the filter or
+ * changing the sort never loses hidden rows.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,19 @@
             public ProjectListPageViewModel Owner { get; private set; }
         }
 
+        // filtering
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Every listed project in the current sort order, whether or not it matches the filter.
+        /// Projects is rebuilt from this list whenever the filter or the sort changes.
+        /// </summary>
+        private readonly List<ProjectListItemViewModel> _allProjects = new List<ProjectListItemViewModel>();
+
+        /// <summary>
+        /// The rows shown by the view: the projects of the full list that match FilterText, in the
+        /// same order.
+        /// </summary>
         public ObservableCollection<ProjectListItemViewModel> Projects { get; } = new ObservableCollection<ProjectListItemViewModel>();
 
         public ProjectListPageViewModel(ApplicationManager anApplicationManager)
@@ -115,8 +130,12 @@
             // removed and the data source is still saved.
             var project = DataSource.GetProjectById(projectVm.ProjectId);
             project?.Delete();
+            // The row leaves the full list too, so a later sort or filter change does not bring
+            // it back.
+            _allProjects.Remove(projectVm);
             Projects.Remove(projectVm);
             DataSource.Save();
+            OnPropertyChanged(nameof(ShowNoMatchesHint));
         }
 
         public Command SortOrderChangeCommand => new Command<string>(
@@ -137,9 +156,10 @@
                 }
 
 
-                // The rows are copied with ToArray first, because the refill clears Projects
-                // before it enumerates its input.
-                FillProjectListAndSometimesDeleteProjectsWithEmptyName(Projects.ToArray());
+                // The full list is resorted, not only the rows the filter lets through, so hidden
+                // rows survive. It is copied with ToArray first, because the refill clears the
+                // full list before it enumerates its input.
+                FillProjectListAndSometimesDeleteProjectsWithEmptyName(_allProjects.ToArray());
                 OnPropertyChanged(nameof(ProjectNameSortIndicator));
                 OnPropertyChanged(nameof(ModificationDateSortIndicator));
             }
@@ -205,6 +225,41 @@
             return _currentSortAscending ? "▲ " : "▼ ";
         }
 
+        /// <summary>
+        /// Text typed into the search box above the list. Only projects whose name contains the
+        /// trimmed text, ignoring case in the current culture, are shown; a null, empty or blank
+        /// text shows every project. The chosen sort order applies to the filtered rows as well.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (_filterText == newValue)
+                    return;
+
+                _filterText = newValue;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsFilterActive));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True while the filter text holds more than white space, so that the view can offer to
+        /// clear it.
+        /// </summary>
+        public bool IsFilterActive => !string.IsNullOrWhiteSpace(_filterText);
+
+        /// <summary>
+        /// True when an active filter hides every project, so that the view can explain why the
+        /// list is empty. An empty data source does not count as no match.
+        /// </summary>
+        public bool ShowNoMatchesHint => IsFilterActive && Projects.Count == 0 && _allProjects.Count > 0;
+
+        public Command ClearFilterCommand => new Command(() => FilterText = string.Empty);
+
         private void FillProjectListAndSometimesDeleteProjectsWithEmptyName()
         {
             FillProjectListAndSometimesDeleteProjectsWithEmptyName(DataSource.GetAllProjectDatas().Select(pd => new ProjectListItemViewModel(this, pd)));
@@ -231,7 +286,7 @@
                 }
             );
 
-            Projects.Clear();
+            _allProjects.Clear();
 
             bool somethingToSave = false;
 
@@ -252,13 +307,41 @@
                 }
                 else
                 {
-                    Projects.Add(p);
+                    _allProjects.Add(p);
                 }
 
             }
 
             if (somethingToSave)
                 DataSource.Save();
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Projects from the sorted full list, keeping the rows that match FilterText in
+        /// the same order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Projects.Clear();
+
+            foreach (var p in _allProjects)
+            {
+                if (MatchesFilter(p))
+                    Projects.Add(p);
+            }
+
+            OnPropertyChanged(nameof(ShowNoMatchesHint));
+        }
+
+        private bool MatchesFilter(ProjectListItemViewModel aProject)
+        {
+            if (!IsFilterActive)
+                return true;
+
+            // Names in the full list are never empty, because the fill deletes such projects.
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(aProject.ProjectName, _filterText.Trim(), CompareOptions.IgnoreCase) >= 0;
         }
 
     }
